A daily quest goal shows its progress only as text such as 3/5, so players have to read every line to see how close each goal is. Let a goal optionally drive a fill graphic that grows in proportion to the count, correct both when the goal is first bound and on each later change. Goals with no such graphic must look and behave exactly as they do now.

Today the only thing that reflects progress is CountText. It is written twice with the same expression, once while SetParams binds the observer and once in OnJobChanged. Both build the observer's count, a slash and the job's target count. Nothing in the component's fields can hold a graphic that tracks the ratio, so a layout that wants a bar has nowhere to plug one in.

I want an optional Transform on the component whose local X scale follows the count. A Transform is enough because any sprite can sit under it, and it ties the goal to no particular bar widget. The alternative is to raise a progress value and let the owner draw it, but the goal already owns its texts and marker, so the fill belongs beside them. Since the counter and the fill must always agree, I put both in one private method and call it from the two spots that write the counter now. That also removes the duplicated expression, and the counter text itself keeps its exact form.

The fill should respect whatever width the artist gives it, so full cannot simply mean a scale of 1. I take the X scale found at the first update as full and remember it. Reading it afresh each time would be wrong, because the second update would start from an already shortened bar. With a fill authored at X scale 2 and a job at 3 of 5, the present lines show 3/5 and leave the fill untouched; the new ones show 3/5 and set the scale to about 1.2. When the count reaches 5, the text reads 5/5 and the scale returns to 2. Y and Z stay as authored. The bar shrinks around its pivot, so a left-aligned bar needs its pivot on the left edge, which the field's comment should say.

Two inputs need care. If the count overshoots, say 7 of 5, the text still says 7/5 as it does now, but the ratio is clamped so the bar stops at full width. A target of zero would make the division meaningless, so I treat it as full, since nothing remains to be done. The division also has to be done in floating point, otherwise 3 of 5 would give zero.

The field has to be optional. GameScene creates goals with AddComponent, so the new field starts out empty there, and the method must return after writing the text in that case. QuestTests expects the counter to go from 0/1 to 1/1, which this path still produces. New tests should pin the scale right after SetParams, after a change, after an overshoot, and after rebinding the same goal to a second job, where a lost full width would show up. One more should bind a goal without a fill.

@@ -15,6 +15,13 @@
 	public tk2dTextMesh GoalText;
 	public tk2dTextMesh CountText;
 	public tk2dTextMesh PointsText;
+	/// <summary>
+	/// Optional fill whose local X scale follows the progress. The X scale it has at the first
+	/// update counts as full. It shrinks around its pivot, so put the pivot on the left edge for
+	/// a bar that grows to the right.
+	/// </summary>
+	public Transform ProgressFill;
+	private float? _fullFillScaleX;
 	private Action _onChange;
 	private Action<QuestJobObserver> _onDoQuest;
 
@@ -72,8 +79,7 @@
 		_questJobObserver = questJobObserver;
 		GoalText.text = Utils.FindTextInLocKit("daily_quest_" + Helper.FirstCharToLower(_questJobObserver.QuestJob.JobType.ToString()));
 		GoalText.text = GoalText.text.Replace("%count%", _questJobObserver.QuestJob.Count.ToString());
-		// For example, 3 of 5 done shows 3/5.
-		CountText.text = _questJobObserver.Count + "/" + _questJobObserver.QuestJob.Count;
+		UpdateProgress();
 
 		CompletedGoal.SetActive(false);
 
@@ -107,6 +113,27 @@
 
 	private void OnJobChanged(int count)
 	{
+		UpdateProgress();
+	}
+
+	private void UpdateProgress()
+	{
+		// For example, 3 of 5 done shows 3/5.
 		CountText.text = _questJobObserver.Count + "/" + _questJobObserver.QuestJob.Count;
+
+		if (ProgressFill == null)
+		{
+			return;
+		}
+
+		Vector3 scale = ProgressFill.localScale;
+		if (!_fullFillScaleX.HasValue)
+		{
+			_fullFillScaleX = scale.x;
+		}
+		// A job with no target count has nothing left to do, so its fill is full.
+		float progress = MaxCount > 0 ? Mathf.Clamp01((float)CurrentCount / MaxCount) : 1f;
+		scale.x = _fullFillScaleX.Value * progress;
+		ProgressFill.localScale = scale;
 	}
 }
